AddAttribute, RemoveAttribute and HasAttribute each spell out the same native-object null check and exception text before reaching the native pointer. The three attribute methods should share a single path to the checked native buffer, with unchanged results and exceptions.

Today each attribute method opens with the same two lines. They test mPointBuffer.Get()->mNativeObject against null and throw a NullReferenceException with the text "ReCap Point Buffer object is null." Only then do they call mPointBuffer.op_MemberSelection() and pass the pointer to the native RCPointBuffer_* routine. The message string and the check sit word for word in all three. Any change to the wording or to how the pointer is obtained has to be made in several places and could drift. As far as I know of the program, op_MemberSelection just casts Get()->mNativeObject to the native buffer pointer. So the check and the fetch belong together.

I want one private helper, placed after the constructor, that does the check and returns the native pointer. Each attribute method then passes its result straight as the first argument to the native routine. I considered a void helper that only validates. That would still leave a separate op_MemberSelection call in every method, so the pairing could still be split apart. Returning the pointer ties the two together. I limit this to the three attribute methods, which form one contiguous block with the same shape: a bool result, the native enum cast and the MarshalAs return attribute.

Behaviour must not change. Arguments are evaluated left to right, so the helper runs before the enum cast, and the cast cannot throw anyway. GC.KeepAlive(this) stays in each caller after the native call returns, so the wrapper is still kept reachable across the call. The helper has to be unsafe because it returns a pointer and dereferences Get(). It uses the fully qualified Autodesk.RealityComputing.Data type, matching how the file names native enums.

Example: HasAttribute on a wrapper whose native object is null throws NullReferenceException("ReCap Point Buffer object is null.") today, and it still does, now from inside the helper. On a live buffer, AddAttribute with a given attribute forwards the same pointer and enum value and returns the native bool unchanged. A test should pin down both the exception text for a null native object and the pass-through result for each of the three methods.

@@ -21,6 +21,14 @@
             // Dispose later releases; the field is readonly, so the holder is never replaced after
             // construction.
             mPointBuffer = new NativePointBuffer(NativeMethods.RCPointBuffer_Create());
+        }
+
+        private unsafe Autodesk.RealityComputing.Data.RCPointBuffer* GetCheckedNativeBuffer()
+        {
+            if (mPointBuffer.Get()->mNativeObject == null)
+                throw new NullReferenceException("ReCap Point Buffer object is null.");
+
+            return mPointBuffer.op_MemberSelection();
         }
 
         public unsafe uint GetSize()
@@ -82,12 +90,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AddAttribute(RCAttributeType attribute)
         {
-            if (mPointBuffer.Get()->mNativeObject == null)
-                throw new NullReferenceException("ReCap Point Buffer object is null.");
-
             // The native routine's bool is returned unchanged; the attribute value is mapped to
             // the native enum by its number.
-            var result = Module1.RCPointBuffer_AddAttribute(mPointBuffer.op_MemberSelection(), (Autodesk.RealityComputing.Data.RCAttributeType)attribute);
+            var result = Module1.RCPointBuffer_AddAttribute(GetCheckedNativeBuffer(), (Autodesk.RealityComputing.Data.RCAttributeType)attribute);
             GC.KeepAlive(this);
             return result;
         }
@@ -95,10 +100,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemoveAttribute(RCAttributeType attribute)
         {
-            if (mPointBuffer.Get()->mNativeObject == null)
-                throw new NullReferenceException("ReCap Point Buffer object is null.");
-
-            var result = Module1.RCPointBuffer_RemoveAttribute(mPointBuffer.op_MemberSelection(), (Autodesk.RealityComputing.Data.RCAttributeType)attribute);
+            var result = Module1.RCPointBuffer_RemoveAttribute(GetCheckedNativeBuffer(), (Autodesk.RealityComputing.Data.RCAttributeType)attribute);
             GC.KeepAlive(this);
             return result;
         }
@@ -106,10 +108,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HasAttribute(RCAttributeType attribute)
         {
-            if (mPointBuffer.Get()->mNativeObject == null)
-                throw new NullReferenceException("ReCap Point Buffer object is null.");
-
-            var result = Module1.RCPointBuffer_HasAttribute(mPointBuffer.op_MemberSelection(), (Autodesk.RealityComputing.Data.RCAttributeType)attribute);
+            var result = Module1.RCPointBuffer_HasAttribute(GetCheckedNativeBuffer(), (Autodesk.RealityComputing.Data.RCAttributeType)attribute);
             GC.KeepAlive(this);
             return result;
         }
